A part's dimensions can be overwritten after it is built, and once that happens the figure taken from the element is gone. The object cannot say what the element measured, whether any dimension has been adjusted since, or go back to where it started. The only way back is to build a second object from the element. We want each part to keep its dimensions as first read, expose them in feet next to the current ones, report whether any current value differs, and put them all back on request. Existing reads and assignments must behave as they do now.

The class describes one Revit element. Its identity and geometry are read-only, but its dimensions are plain mutable values. The comment above the identity members says so outright: callers may overwrite the dimension properties after construction. That is a deliberate choice and I want to keep it, because an adjusted width or length is a legitimate thing for a caller to set on a part.

The trouble is what that freedom costs. Length, for example, has a getter that returns _length and a setter that stores straight into _length. The constructor's helper calls put the value read from the element into the same mutable state, so there is one slot for two different facts. The first assignment destroys the reading, and nothing else on the object remembers it.

A concrete case shows it. Suppose a part comes out of the constructor with NominalWidth at 0.5 feet, and a caller assigns 0.75 to leave some clearance. Today NominalWidth returns 0.75 and the 0.5 is nowhere on the object. A later piece of code handed that part cannot tell a width of 0.75 that was read from one that was chosen.

This matters because parts are passed around and kept. A placement context holds one in a public Connector field, and a sleeve placement exposes one through a PassThrough property with a setter. The code that adjusts a dimension is therefore probably not always the code that reads it later, so the knowledge that it was adjusted belongs on the part itself.

The obvious workaround is to construct a new PartGeometry from the same element. I don't like it as the answer. It repeats all the Revit reads, it yields a different object from the one others already hold, and it describes the element as it is at that moment. If the element has changed in the meantime, the new figures belong with a new geometry, not with the ends and curve the existing part carries.

For the same reason I decide against a method that reads the dimensions from the element again. The geometry is fixed at construction, so refreshing only the dimensions could leave a Length that no longer fits the stored ends. Keeping what the constructor found means restored dimensions always belong to the same reading as the rest of the part, and restoring needs no access to the document.

The place to take the record is the very end of the constructor. SingletonHolder83 and StaticHolder0114 are both invoked on the new object there, the latter with the element's extent, and those are the last writes. Taking it any earlier would freeze a value that is still at its initial 0.0. Copying the fields after the last call also means I need not tie any particular helper to any particular dimension.

For storage I use a small private struct, DimensionSet, that copies all six fields from a part in its constructor and has only readonly members. Six more loose fields would work, but then the comparison would have to spell out both sides by hand. With the struct, the current state can be captured in the same way as the original and the two sets compared. The field holding the record, _measured, is readonly, so nothing after construction can disturb it.

On the outside, each dimension gets a read-only counterpart such as MeasuredNominalWidth or MeasuredLength. That also covers undoing a single adjustment, since a caller can assign the measured value back to the one property it cares about. HasOverriddenDimensions answers the yes-or-no question, and RestoreMeasuredDimensions puts all six back together.

With the example from before, MeasuredNominalWidth still returns 0.5 after the assignment of 0.75, NominalWidth returns 0.75 as it does now, and HasOverriddenDimensions is true. After RestoreMeasuredDimensions, NominalWidth is 0.5 again and HasOverriddenDimensions is false. If instead a part has a Length of 10.0 and a caller assigns 10.0, the flag stays false, because it compares values and does not count assignments.

I compare exactly, without a tolerance. The question is whether someone changed the number, not whether two measurements are close, so 0.5 against 0.5000001 counts as overridden. A caller that converts a value to millimetres and back may trip the flag through rounding, and the comment on the comparison says that it is exact. I use Equals on the doubles instead of the equality operator so that a reading of NaN, should one ever occur, matches itself and does not mark an untouched part as changed.

Measured here means whatever the constructor settled on. If a lookup falls back to some default for a dimension, that default is what gets recorded, since it is also what the property shows on a fresh part. I don't try to separate a real reading from a fallback; that is a different question, and this record neither helps nor hinders answering it.

Nothing changes for existing callers. The constructor keeps its signature, and the code that builds a part only to intersect its Curve with a face gets the same curve. The dimension setters still accept any value without a range check. The comments do need to follow: the opening description should mention the final record, the note on identity and geometry should say that the first values survive an overwrite, and the note on units should cover the measured values too.

A test should pin down four things, though it needs a real element to construct from. A fresh part has every measured value equal to its current one and reports no override. Changing each of the six dimensions in turn raises the flag and leaves the measured value alone, which catches a dimension forgotten in the comparison. Restoring after changing all six to distinct numbers brings each back to its own value, which catches two swapped by mistake. Restoring an untouched part, or restoring twice, has no further effect.

@@ -5,7 +5,9 @@
  * builds a line from them; otherwise it reads the element's location curve. It then derives a
  * direction, cut type and level. The remaining values come from named parameters for family
  * instances and from calculation helpers otherwise, and helper calls on the new object write them
- * into its mutable fields before the extent is read.
+ * into its mutable fields before the extent is read. As its last step the constructor records the
+ * six dimensions it ended up with, so callers can overwrite them and still compare with, or go
+ * back to, what was read from the element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,6 +19,44 @@
 {
     internal class PartGeometry
     {
+        /// <summary>
+        /// One set of the six dimensions, all in feet. It is copied from a part's fields in one go
+        /// and does not change afterwards.
+        /// </summary>
+        private struct DimensionSet
+        {
+            internal readonly double NominalWidth;
+            internal readonly double NominalHeight;
+            internal readonly double FullWidth;
+            internal readonly double InsulationWidth;
+            internal readonly double Height;
+            internal readonly double Length;
+
+            internal DimensionSet(PartGeometry part)
+            {
+                NominalWidth = part._nominalWidth;
+                NominalHeight = part._nominalHeight;
+                FullWidth = part._fullWidth;
+                InsulationWidth = part._insulationWidth;
+                Height = part._height;
+                Length = part._length;
+            }
+
+            /// <summary>
+            /// The comparison is exact, without a tolerance. Equals is used instead of the operator
+            /// so that a NaN matches itself.
+            /// </summary>
+            internal bool Matches(DimensionSet other)
+            {
+                return NominalWidth.Equals(other.NominalWidth)
+                    && NominalHeight.Equals(other.NominalHeight)
+                    && FullWidth.Equals(other.FullWidth)
+                    && InsulationWidth.Equals(other.InsulationWidth)
+                    && Height.Equals(other.Height)
+                    && Length.Equals(other.Length);
+            }
+        }
+
         private readonly Autodesk.Revit.DB.Element _element;
         /// <summary>
         /// Readonly end points are assigned only in the constructor. For family instances they are
@@ -41,6 +81,12 @@
         private double _height = 0.0;
         /// <summary> Length in feet </summary>
         private double _length = 0.0;
+
+        /// <summary>
+        /// The dimensions as they stood at the end of the constructor. Later assignments to the
+        /// dimension properties do not reach this copy.
+        /// </summary>
+        private readonly DimensionSet _measured;
 
         internal PartGeometry(Autodesk.Revit.DB.Element element)
         {
@@ -118,11 +164,16 @@
             SingletonHolder83.Invoke(this, RevitExtensions.CalculateValue(element, ConstantTable.GetInt(6748) != 0, ConstantTable.GetInt(6752) != 0, ConstantTable.GetDouble(6756), ConstantTable.GetInt(6764) != 0));
 
             StaticHolder0114.Invoke(this, RevitExtensions.GetExtent(element));
+
+            // Must stay the last step: the helper calls above write the dimension fields, and the
+            // record has to hold their final values.
+            _measured = new DimensionSet(this);
         }
 
         /// <summary>
         /// Identity and geometry are exposed read-only, while the dimension properties below can be
-        /// overwritten by callers after construction.
+        /// overwritten by callers after construction. The values first read from the element stay
+        /// available through the Measured properties.
         /// </summary>
         internal Autodesk.Revit.DB.Element Element => _element;
 
@@ -140,7 +191,8 @@
 
         /// <summary>
         /// Dimensions are held in feet, Revit's internal length unit, so values in other units need
-        /// converting before they are assigned.
+        /// converting before they are assigned. The Measured counterparts further down use the same
+        /// unit.
         /// </summary>
         internal double NominalWidth { get => _nominalWidth; set => _nominalWidth = value; }
 
@@ -157,5 +209,41 @@
         /// assigned. No setter checks the range of the value.
         /// </summary>
         internal double Length { get => _length; set => _length = value; }
+
+        /// <summary>
+        /// The Measured properties return the dimensions the constructor ended up with, in feet.
+        /// Assign one back to its counterpart to undo a single adjustment.
+        /// </summary>
+        internal double MeasuredNominalWidth => _measured.NominalWidth;
+
+        internal double MeasuredNominalHeight => _measured.NominalHeight;
+
+        internal double MeasuredFullWidth => _measured.FullWidth;
+
+        internal double MeasuredInsulationWidth => _measured.InsulationWidth;
+
+        internal double MeasuredHeight => _measured.Height;
+
+        internal double MeasuredLength => _measured.Length;
+
+        /// <summary>
+        /// True while at least one dimension differs from its measured value. Assigning a dimension
+        /// the value it was measured with does not count as an override.
+        /// </summary>
+        internal bool HasOverriddenDimensions => !new DimensionSet(this).Matches(_measured);
+
+        /// <summary>
+        /// Puts all six dimensions back to their measured values. The element is not read again, so
+        /// the result always fits the end points and curve taken in the constructor.
+        /// </summary>
+        internal void RestoreMeasuredDimensions()
+        {
+            _nominalWidth = _measured.NominalWidth;
+            _nominalHeight = _measured.NominalHeight;
+            _fullWidth = _measured.FullWidth;
+            _insulationWidth = _measured.InsulationWidth;
+            _height = _measured.Height;
+            _length = _measured.Length;
+        }
     }
 }
